When opening a PDF or going back fails, the log holds only the bare exception. It does not record which page's model was involved, which document was requested, what the server answered, or whether the failure came before or after the download or navigation finished. Passing the PDF command something other than a URL string leaves no trace at all. Log entries for these two commands should carry those facts, and a wrong parameter should be logged too. Leave query strings out of the recorded address. What the user sees must not change.

Both commands end in a catch that hands the exception to SystemResources.LogError and nothing more. That keeps the app alive, but the entry is only as good as the exception itself. A timeout in GetAsync surfaces as a cancelled task that does not name the document, and a failure inside SaveAndView says nothing about what was downloaded. Many models derive from this class, MoreViewModel and ProfilePageViewModel among them, so the same command body runs for many pages and the entry does not plainly say which one.

There is also a silent path. When the parameter of OpenPdfCommand is not a string, the body skips the download, IsBusy goes on and off, and nothing is logged. A wrong binding then looks to the user like a button that does nothing, with no record for us. I want that case logged as an ArgumentException naming the type that arrived. It is passed straight to the log and not thrown, so the command still ends by clearing IsBusy.

For the failures that already reach a catch, I put the facts into the exception's own Data dictionary. The obvious alternative is to wrap each one in a new exception with a longer message, but that changes the logged type and probably the way entries are grouped. With Data, the type, message and stack trace stay what they are. The cost is that LogError has to pass Data on; an error reporter normally does, but that still has to be checked, because otherwise the extra facts never leave the device.

In the PDF command I collect the facts in a dictionary created per run, outside the try so the catch can read it. Step starts as Download and becomes SaveAndView just before the platform service is called. The address goes in before the request, the status and content type as soon as a response exists, and the byte count once the body is read. A missing key is therefore informative too: no Status means no response was obtained. The content type matters because a server can answer with success and an HTML page, which the code would still hand over as a PDF.

Take an address whose path ends in rules.pdf, followed by ?lang=en, answered with 404 and an HTML body. Today EnsureSuccessStatusCode throws and that exception is logged alone; its message mentions the status but not the document. With the new lines the same exception carries Step Download, the address up to rules.pdf, Status 404 and ContentType text/html, with no Bytes entry. If the command instead receives the integer 42, today nothing is logged; afterwards there is one entry saying that a URL string was expected and Int32 was given. A null parameter gives the same entry with the word null.

I cut the address at the first question mark or hash, since the path is enough to identify the document and the rest can be specific to one user. I also leave the file name out of the facts: Path.GetFileName works on the full address, so it could bring the query back in.

BackCommand has a different ambiguity. Its try covers both the GoBack call and the OnNavBackClicked subscribers, so a failure may mean that the page never closed or that it closed and a handler then broke. A local that moves from GoBack to OnNavBackClicked once the await completes settles this. WebViewPageViewModel has a private BackCommand of its own, so failures there are not covered by this.

The shared helper runs inside catch blocks, one of them in an async void method, so it must not throw. An exception may expose a read-only Data dictionary, hence the IsReadOnly check; in that case the bare exception is logged as before. Writing through the indexer also means a reused exception instance gets its values overwritten instead of failing on a duplicate key. A test should pin down that a non-string parameter yields exactly one log entry and leaves IsBusy false, that a 404 entry holds the status and an address without its query, and that a throwing OnNavBackClicked subscriber is recorded under that step.

@@ -271,19 +271,29 @@
             {
                 return new Command(async (data) =>
                 {
+                    // Facts about this run, logged together with the exception if it fails.
+                    var details = new Dictionary<string, string>();
+
                     try
                     {
                         IsBusy = true;
 
-                        // A parameter that is not a string skips the download, and the command
-                        // only toggles IsBusy.
+                        // A parameter that is not a string skips the download; the command then
+                        // only toggles IsBusy and logs the type it was given.
                         if (data is string url)
                         {
+                            details["Step"] = "Download";
+                            // The query is left out, since it can be specific to one user.
+                            details["Url"] = url.Split('?', '#')[0];
+
                             using var httpClient = new HttpClient();
                             using var response = await httpClient.GetAsync(url);
+                            details["Status"] = ((int)response.StatusCode).ToString();
+                            details["ContentType"] = response.Content.Headers.ContentType?.MediaType;
                             // An error status throws here, so its page is logged, not opened.
                             response.EnsureSuccessStatusCode();
                             var bytes = await response.Content.ReadAsByteArrayAsync();
+                            details["Bytes"] = bytes.Length.ToString();
                             var stream = new MemoryStream(bytes);
                             var fileName = Path.GetFileName(url);
 
@@ -292,12 +302,18 @@
                                 fileName = "file.pdf";
                             }
                         
+                            details["Step"] = "SaveAndView";
                             await PdfService.SaveAndView(fileName, stream, PdfOpenOption.IpApp, "application/pdf");
                         }
+                        else
+                        {
+                            var given = data?.GetType().Name ?? "null";
+                            LogFailure(new ArgumentException($"OpenPdfCommand expects a URL string, but was given {given}."), details);
+                        }
                     }
                     catch (Exception ex)
                     {
-                        SystemResources.LogError(ex);
+                        LogFailure(ex, details);
                     }
 
                     // This line runs after both success and a caught failure, so the busy
@@ -314,15 +330,35 @@
         /// </summary>
         private async void BackCommand()
         {
+            // Tells a failed navigation apart from a subscriber that threw after it.
+            var step = nameof(SystemResources.GoBack);
             try
             {
                 await SystemResources.GoBack(null);
+                step = nameof(OnNavBackClicked);
                 RaiseOnNavBackClicked();
             }
             catch (Exception exception)
             {
-                SystemResources.LogError(exception);
-            }
+                LogFailure(exception, new Dictionary<string, string> { ["Step"] = step });
+            }
+        }
+
+        /// <summary>
+        /// Logs the exception with the concrete view model's name and the given details in its
+        /// Data, so its type, message and stack trace stay as they are.
+        /// </summary>
+        private void LogFailure(Exception exception, Dictionary<string, string> details)
+        {
+            // Writing to a read-only Data would throw out of the caller's catch block.
+            if (!exception.Data.IsReadOnly)
+            {
+                exception.Data["ViewModel"] = GetType().Name;
+                foreach (var detail in details)
+                    exception.Data[detail.Key] = detail.Value;
+            }
+
+            SystemResources.LogError(exception);
         }
     }
 }
